Assassin NPCs turn toward each new destination with a framerate-dependent Slerp that eases out and never quite reaches the target. The walk also starts after a fixed 0.75 s, whether or not the NPC has finished turning, so slower-turning assassins walk off facing sideways. The facing also tilts toward targets above or below, and a target at the NPC's own position produces a zero look vector. Assassins should turn at a steady per-NPC rate on the ground plane and finish the turn before walking. A cap should stop a slow turn from holding an NPC in place indefinitely.

Today, when a new destination arrives, `OnDestChanged` saves `state.TargetDestination`, restarts `MoveDelay`, sets `_rotating` to true and builds `targetRot` from `Quaternion.LookRotation(relativePos)`. `relativePos` is the raw difference between the target and the current position. `Update` then slerps `transform.rotation` toward `targetRot` with an interpolation factor of `_rotationSpeed * Time.deltaTime`. It zeroes `npcAgent.velocity` every frame while doing so. `_rotating` is only cleared in the walking branch of `MoveDelay`, which runs after a flat `WaitForSeconds(0.75f)`.

This approach has three problems. The first is that a Slerp with a fixed per-frame factor removes a fixed fraction of the remaining angle each frame. It slows down as it approaches the target, never reports that it has arrived, and behaves differently at different frame rates. Take a 180° turn at 60 frames per second. With `_rotationSpeed` at 5, the factor is about 0.083 per frame. After the 45 frames that fit into 0.75 s, about 180 × 0.917^45 ≈ 3.6° is left, which looks fine. With `_rotationSpeed` at 0.6 the factor is 0.01, and 180 × 0.99^45 ≈ 114° is still left when `MoveDelay` switches on the walk animation and hands the NPC to the agent. So the random spread that is meant to de-synchronise the crowd also decides whether an assassin walks off nearly backwards.

The second problem is that the wait is purely time-based and ignores whether the turn has finished. Nothing in the code ever observes "the NPC now faces the target". The third is the facing itself. `LookRotation` on an unflattened vector pitches the NPC when the destination sits on a slope or step; a target 1 unit higher and 2 units ahead gives roughly a 27° nose-up tilt. If the destination coincides with the NPC's position, the look vector is zero. Unity then warns and returns identity, so the NPC swings round to face world forward for no reason.

I want the turn to be a bounded, constant-rate rotation that knows when it has finished. `Quaternion.RotateTowards` with a degrees-per-second step does exactly that. It moves at most `_rotationSpeed * Time.deltaTime` degrees per frame and never overshoots. A `Quaternion.Angle` check against a small tolerance lets `Update` snap the last fraction and clear `_rotating` itself. I keep the per-NPC randomisation, because the comment in `Start` says it exists so the crowd doesn't turn in step. I move it into degrees per second, 120 to 480, so a half turn takes between 0.375 s and 1.5 s. The field default becomes 180 so it also reads as degrees per second. The comment in `Start` and the class summary both state the old behaviour, so both are updated.

The other option the code suggests is to keep the Slerp and only lengthen the fixed delay. I reject it. Any fixed delay either wastes time for fast turners or is too short for slow ones, and the Slerp still never finishes. The frame-rate dependence would also remain.

The delay in `MoveDelay` becomes conditional. There is still a minimum wait of 0.75 s, because the existing comment says that delay is there so latency doesn't make the walk-animation swap look odd, and I don't want to change that. After the minimum, the coroutine keeps yielding frame by frame while `_rotating` is true, up to a cap of 2.5 s. The cap is comfortably above the slowest 180° turn of 1.5 s, so it only matters if something keeps the turn from converging. Without it, an NPC could be held with zeroed velocity forever. I count elapsed time with `Time.deltaTime` inside a `yield return null` loop rather than chaining `WaitForSeconds`, because the loop has to sample `_rotating` each frame.

Once the wait ends, I clear `_rotating` before choosing between pausing and walking, rather than only in the walk branch. Today an assassin that rolls `RandomWalk == 0` keeps `_rotating` true through its whole pause. That means `Update` keeps slerping and keeps writing `npcAgent.velocity = Vector3.zero` until the next destination arrives. With the new code, the idle assassin still gets the same minimum-plus-turn wait and usually finishes facing its target, but the turning stops once it idles. The old comment about removing the rotation so it doesn't disturb normal movement moves up with the assignment and now mentions idling too.

For the facing, I add a small private helper that subtracts the positions and zeroes `y`. It returns false when the horizontal distance is under a tiny threshold, and in that case hands back the current rotation. Otherwise it returns `Quaternion.LookRotation(relativePos, Vector3.up)`. `OnDestChanged` assigns `_rotating` from that helper, so a destination straight above, below or on top of the NPC simply doesn't start a turn. The old comment saying the look rotation has no height correction is now false and goes away, replaced by one that describes the ground-plane projection.

Ordering in `OnDestChanged` matters now. `StartCoroutine` runs the coroutine body synchronously up to its first yield, and the coroutine now reads `_rotating` in its loop condition. So I compute `targetRot` and `_rotating` before starting `MoveDelay`. In practice the first iteration always yields because `elapsed` is 0 and below the minimum, but computing the facing first makes the dependency obvious and safe if the minimum is ever lowered. `StopAllCoroutines()` still runs first, so only the newest destination drives the wait, as before.

Now the new behaviour in numbers. An assassin with `_rotationSpeed` of 120 facing 0° gets a target directly behind it at relative position (0, 0, -5). It turns 2° per frame at 60 fps and is within the 2° tolerance after about 1.48 s. At that point `Update` snaps it to `targetRot` and clears `_rotating`. `MoveDelay`, already past 0.75 s, sees that later in the same frame and starts the walk with the NPC facing the destination. An assassin at 480 deg/s finishes the same turn in about 0.37 s. It still waits until 0.75 s, exactly as today. A target at relative (0, 1, 2) now yields a pure yaw toward +z with no pitch.

Everything outside the turn stays as it is. The `_isFrozen` check in `Update` still comes after the rotation block, so a frozen NPC still finishes its turn. The pause conditions based on `remainingDistance <= .4f` and `hasPath` are untouched. The walking branch still sets `npcAgent.destination`, clears `isStopped` and `isPaused`, plays the particle system and sets `isWalking`. `FindNewPosition` still picks `RandomWalk` from 0 to 2 on the owner. `isVanishing` and the destroy effects are unaffected, so code that adds this component and code that flips `isVanishing` off before destruction keep working unchanged.

One edge remains. If the cap is hit mid-turn for an idling NPC, it stops part way round. I think that is preferable to an NPC held motionless indefinitely. For a walking NPC, the agent presumably takes over steering once it moves, as it already does today. The tolerance of 2° is small enough that the final snap is imperceptible.

A test should pin down several things. `_rotating` must become false on its own once the angle to `targetRot` drops under the tolerance, and the walk must not begin before 0.75 s even for a fast turner. A slow turner must begin walking only after it faces the target, and never later than 2.5 s. A target offset purely in `y`, or equal to the current position, must leave the rotation unchanged and not start a turn. A target above the NPC must produce a rotation with zero pitch. It is also worth checking that `RandomWalk == 0` leaves `_rotating` false after the delay, so velocity is no longer zeroed during the idle.

@@ -4,7 +4,8 @@
 namespace JustActNatural.Networking
 {
   /// <summary>
-  /// Assassin NPCs turn in place toward each new destination, then either walk or idle.
+  /// Assassin NPCs turn in place toward each new destination at a steady per-NPC rate, then either walk or idle.
+  /// Walking only starts once the NPC faces its destination (or a turn has taken too long).
   /// </summary>
   public class NPCAssassinsController : NPCEntityController
   {
@@ -14,12 +15,21 @@
     private Vector3 _targetposition;
     private bool _rotating;
     private Quaternion targetRot = Quaternion.Euler(Vector3.zero);
-    private float _rotationSpeed = .5f;
+    //Turn rate in degrees per second
+    private float _rotationSpeed = 180f;
+    //How close (in degrees) the NPC must face its target before the turn counts as done
+    private const float FacingTolerance = 2f;
+    //Always wait at least this long so latency doesn't make the walk swap look odd
+    private const float MinTurnDelay = 0.75f;
+    //Never hold a NPC in place longer than this, even if it hasn't finished turning
+    private const float MaxTurnDelay = 2.5f;
+    //Ignore targets closer than this on the ground plane - nothing to face
+    private const float MinFacingDistance = 0.01f;
 
     private void Start()
     {
-      // Each NPC gets its own turn rate between 0.6 and 11 so the crowd does not turn in step.
-      _rotationSpeed = Random.Range(.6f, 11f);
+      // Each NPC gets its own turn rate between 120 and 480 degrees per second so the crowd does not turn in step.
+      _rotationSpeed = Random.Range(120f, 480f);
       pauseTimeMin = 1f;
       pauseTimemax = 2f;
     }
@@ -38,23 +48,41 @@
       isPaused = false;
       // Stops any earlier MoveDelay so only the newest destination is acted on.
       StopAllCoroutines();
+      //Work out the facing before MoveDelay starts so it knows whether a turn is pending
+      _rotating = TryGetFacing(_targetposition, out targetRot);
       StartCoroutine(MoveDelay());
-      _rotating = true;
-      Vector3 relativePos = _targetposition - transform.position;
-      // The look rotation is taken toward the new target from the current position, without height
-      // correction.
-      targetRot = Quaternion.LookRotation(relativePos);
+    }
+
+    //Look rotation toward target on the ground plane only, so height differences don't tilt the NPC
+    //Returns false when the target is (almost) straight above/below or on top of us - no turn needed
+    private bool TryGetFacing(Vector3 target, out Quaternion rotation)
+    {
+      Vector3 relativePos = target - transform.position;
+      relativePos.y = 0f;
+      if (relativePos.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+      {
+        rotation = transform.rotation;
+        return false;
+      }
+      rotation = Quaternion.LookRotation(relativePos, Vector3.up);
+      return true;
     }
 
     //MoveWalkDelay() to swap walk animation so that latency doesn't make it look odd
-    //Rotation code source provided by: https://forum.unity.com/threads/how-to-rotate-a-gameobject-to-face-another-and-slowly-spin-it-even-then.461276/
+    //Turns at a constant rate (degrees per second) and stops turning once facing the target
     protected override void Update()
     {
       if (_rotating)
       {
         // Velocity is zeroed each frame while turning so the agent does not drift.
         npcAgent.velocity = Vector3.zero; //Tell NPC to stop while spining
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, _rotationSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, _rotationSpeed * Time.deltaTime);
+        //Close enough - snap the last bit and finish the turn so MoveDelay can continue
+        if (Quaternion.Angle(transform.rotation, targetRot) <= FacingTolerance)
+        {
+          transform.rotation = targetRot;
+          _rotating = false;
+        }
       }
 
       if (_isFrozen)
@@ -85,7 +113,15 @@
     //Randomly picks one of their states
     IEnumerator MoveDelay()
     {
-      yield return new WaitForSeconds(0.75f);
+      float elapsed = 0f;
+      //Wait the minimum delay, then keep waiting while the NPC is still turning (up to the cap)
+      while (elapsed < MinTurnDelay || (_rotating && elapsed < MaxTurnDelay))
+      {
+        elapsed += Time.deltaTime;
+        yield return null;
+      }
+      //Remove rotation that's happening so that it doesn't mess up normal movement or idling
+      _rotating = false;
       // A value of 0, one time in three, idles instead of moving; 1 and 2 both walk.
       if (state.RandomWalk == 0) //Pause like regular Wild NPC
       {
@@ -101,8 +137,6 @@
         isPaused = false;
         npcWalkParticleSystem.Play();
         npcAnimator.SetBool("isWalking", true);
-        //Remove rotation that's happening so that it doesn't mess up normal movement
-        _rotating = false;
         //Let movement happen same as regular NPC
       }
     }
